The claim-all inbox screen holds the settings for its reward animations (the delay between items, the cap on animated items and the closing time) but leaves the controller to time everything. It also dismisses on any dismiss or back press, even while rewards are still appearing. The screen should be able to play the whole reward sequence itself. Items beyond the cap should appear in their final state, and a tap, dismiss press or back press should finish a running sequence before a further press dismisses. Leaving the screen must end the sequence quietly. Controllers that do their own timing must keep working unchanged.

The class comment states the present division of labour: the controller is expected to drive the item animations using the delay and count exposed here. So the view owns the numbers and none of the behaviour. The field comment on _maxNumberOfItemsForAnimation goes further and says that what happens to the items past the cap is left to the caller. A rule about how this screen looks is therefore spread over two classes, and the half that matters most to the player is only hinted at in a comment.

The more visible weakness is dismissal. OnDismissButtonPressed and OnBackButtonPressed both do one thing, which is to raise DismissButtonPressed. Neither can tell whether rewards are still appearing, because the view has no notion of a sequence in progress. An impatient back press halfway through is reported as a full dismissal, and whether the player ever sees the remaining rewards depends on what the handler makes of it.

I want the view to run the sequence, with the caller supplying only what it alone knows: how to start one item's intro, and how to put one item into its final state. Those become two callbacks that take an index, next to an item count and a completion callback. The view should not walk the children of the grid and animate them, because it knows nothing about the item components, and guessing at them would tie this screen to one kind of reward cell.

For the timing I choose a Unity coroutine over a per-frame update method. The view takes serialized fields and is probably a MonoBehaviour through its View base, so StartCoroutine and StopCoroutine should be at hand. An update method could hide one that the base class declares, and it would need hand-kept timers. A coroutine reads in the order in which the player sees things. I keep the enumerator in a field, which serves both as the handle to stop and as the sign that a sequence is running.

The grid needs care at the start. RepositionTable only sets repositionNow, and its comment says that NGUI applies this on its next update, so positions are stale until then. A fly-in started in the same frame could head for the wrong spot. The sequence therefore asks for the reposition itself and waits one frame before the first intro, and the comment in RepositionTable now points to that dependency.

After that frame, the number of animated items is the cap clamped between zero and the item count. The delay falls only between two intros, never before the first or after the last. Items past the cap are shown together with the last animated one, so the grid does not fill from the bottom while the top is still empty. Then the closing time _totalRewardsRemoverTime runs, which suits its meaning of a wait counted from the start of the last intro.

Take six items, a cap of four, a delay of 0.1 seconds and a closing time of 0.5 seconds. Today the view does nothing with these values by itself. With the new code, items 0 to 3 start their intros at roughly 0, 0.1, 0.2 and 0.3 seconds after the first frame, items 4 and 5 are shown at the same moment as item 3, and completion comes at about 0.8 seconds, give or take the frame on which each wait ends.

Now let the player press back at 0.15 seconds in that run. Under the present lines DismissButtonPressed fires at once. Under the new ones the press skips: the show callback runs for indices 0 to 5, the completion callback runs once, and the event is not raised. A second press finds no sequence running and raises the event as before. The dismiss button takes the same path, since the back button simply calls its handler, so the two cannot drift apart.

On a skip I call the show callback for every item, not just for those that have not started. The view knows when an intro began but not when it ends, so item 1 may well be half grown at that moment. Tracking only the next index would leave such an item to finish on its own after completion is reported. The price is that the callback must tolerate an item that is already in place, and the parameter comment says so.

Stopping has to be distinct from skipping. When the outro starts, the items are leaving, so no further intro may start and no completion should arrive at a controller that has moved on. PlayOutroAnimations therefore stops the sequence first, without showing anything or calling back. Init does the same, because deactivating a game object ends its coroutines without telling anyone. A view that is hidden midway and then shown again would otherwise treat its first dismiss press as a skip of the old sequence.

Completion is the one place where order matters. Stopping clears the stored callbacks, so the completion callback is copied to a local first, then the state is cleared and the tap-to-skip cell is hidden, and only then does the callback run. The callback may thus start another sequence or begin the outro without being undone by cleanup that runs after it. It also means that a late tap on the cell finds nothing running and does nothing.

A few edge inputs follow from this. With no items, the sequence waits its one frame and completes without the closing wait, because there is no intro to wait for. With a cap of zero, every item is shown in that same step and completion follows at once. Starting a sequence while another runs drops the first without its completion call. A null completion callback is accepted, but the two item callbacks are needed whenever there are items for them.

Existing use is not disturbed. InboxClaimAllViewController fetches this view through GetView, and it probably still runs its own loop over the exposed delay and count. Those properties stay, and as long as nobody starts the new sequence the field is null, so both presses raise the event immediately, as they do now. Moving the controller over is a separate step. When that happens, it should be checked that the view is active at the time, since Unity does not start coroutines on an inactive object.

A play-mode test should pin down the order of the callbacks for a count above the cap, and that completion arrives exactly once whether the sequence runs out or is skipped. It should check that the first press during a sequence leaves DismissButtonPressed silent and the second raises it, and that starting the outro midway yields no further callbacks at all. One more case should press dismiss with no sequence ever started and expect the event straight away, because that is the behaviour that present callers rest on.

@@ -13,12 +13,14 @@
 namespace MeldeVex.Client.Assets.Scripts.Components.Inbox
 {
     using System;
+    using System.Collections;
 
     using UnityEngine;
 
     /// <summary>
     /// Container screen for claim-all: header, grid of reward items, tap-to-skip and dismiss. The
-    /// controller is expected to drive the item animations using the delay and count exposed here.
+    /// view can time the reward sequence itself, with the controller supplying what each item does;
+    /// the delay and count stay exposed for a controller that keeps its own timing.
     /// </summary>
     public class InboxClaimAllView : View
     {
@@ -59,14 +61,28 @@
         private float _totalRewardsRemoverTime;
 
         /// <summary>
-        /// Caps how many items get the grow or fly-in animation; what happens to the rest is left
-        /// to the caller.
+        /// Caps how many items get the grow or fly-in animation. The reward sequence shows the rest
+        /// in their final state together with the last animated item.
         /// </summary>
         [SerializeField]
         private int _maxNumberOfItemsForAnimation;
 
         /// <summary>
-        /// Event handler for dismiss button's pressed event 
+        /// The running reward sequence, or null when none is running.
+        /// </summary>
+        private IEnumerator _rewardSequence;
+
+        private int _rewardItemCount;
+
+        private Action<int> _playRewardItemIntro;
+
+        private Action<int> _showRewardItem;
+
+        private Action _onRewardSequenceComplete;
+
+        /// <summary>
+        /// Raised when the player dismisses the screen with the dismiss button or the back button.
+        /// A press that only cuts a running reward sequence short does not raise it.
         /// </summary>
         internal event EventHandler DismissButtonPressed;
 
@@ -146,10 +162,12 @@
 
         /// <summary>
         /// Registers the dismiss click each time it is called, so calling it more than once adds
-        /// duplicate delegates.
+        /// duplicate delegates. Also drops a reward sequence left over from an earlier showing.
         /// </summary>
         internal void Init()
         {
+            StopRewardSequence();
+
             _dismissButton.RegisterOnClickDelegate(OnDismissButtonPressed);
 
             if (_hideBackground)
@@ -179,7 +197,80 @@
         /// </param>
         public override void PlayOutroAnimations(Action onComplete)
         {
+            // The items leave with the screen, so a sequence still running must not start any more
+            // intros or report completion.
+            StopRewardSequence();
+
             _animaticCollection.PlayOutros(onComplete);
+        }
+
+        /// <summary>
+        /// Plays the reward items one after another, using the serialized delay, cap and closing
+        /// time. The 'tap to skip' cell or a dismiss press cuts the sequence short. A sequence that
+        /// is already running is dropped first.
+        /// </summary>
+        /// <param name="itemCount">How many reward items the grid holds</param>
+        /// <param name="playItemIntro">Starts the intro of the item at the given index</param>
+        /// <param name="showItem">
+        /// Puts the item at the given index straight into its final state. Called for the items
+        /// beyond the cap, and for every item on a skip, so it has to cope with an item whose intro
+        /// is under way or already done.
+        /// </param>
+        /// <param name="onComplete">
+        /// Called once when the sequence runs out or is skipped, but not when it is stopped
+        /// </param>
+        internal void PlayRewardSequence(
+            int itemCount,
+            Action<int> playItemIntro,
+            Action<int> showItem,
+            Action onComplete)
+        {
+            StopRewardSequence();
+
+            _rewardItemCount = itemCount;
+            _playRewardItemIntro = playItemIntro;
+            _showRewardItem = showItem;
+            _onRewardSequenceComplete = onComplete;
+            _rewardSequence = RunRewardSequence();
+
+            RepositionTable();
+            SetUpTapToSkipCell(SkipRewardSequence);
+            StartCoroutine(_rewardSequence);
+        }
+
+        /// <summary>
+        /// Shows every item in its final state and completes the sequence, if one is running.
+        /// </summary>
+        internal void SkipRewardSequence()
+        {
+            if (_rewardSequence == null)
+            {
+                return;
+            }
+
+            ShowRewardItemsFrom(0);
+            CompleteRewardSequence();
+        }
+
+        /// <summary>
+        /// Ends the sequence, if one is running, without showing the remaining items or reporting
+        /// completion.
+        /// </summary>
+        internal void StopRewardSequence()
+        {
+            if (_rewardSequence == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_rewardSequence);
+            _rewardSequence = null;
+            _rewardItemCount = 0;
+            _playRewardItemIntro = null;
+            _showRewardItem = null;
+            _onRewardSequenceComplete = null;
+
+            TurnOffTapToSkipCell();
         }
 
         /// <summary>
@@ -194,17 +285,26 @@
             _extraAnimation.PlayIntro(onComplete);
         }
 
+        /// <summary>
+        /// Dismisses the screen, or skips to the end of the reward sequence while one is running.
+        /// </summary>
         public void OnDismissButtonPressed()
         {
+            if (_rewardSequence != null)
+            {
+                SkipRewardSequence();
+                return;
+            }
+
             DismissButtonPressed.InvokeIfNotNull(this);
         }
 
         /// <summary>
-        /// The back button dismisses through the same event as the dismiss button.
+        /// The back button behaves exactly like the dismiss button, including the skip.
         /// </summary>
         public override void OnBackButtonPressed()
         {
-            DismissButtonPressed.InvokeIfNotNull(this);
+            OnDismissButtonPressed();
         }
 
         /// <summary>
@@ -213,7 +313,7 @@
         internal void RepositionTable()
         {
             // NGUI applies repositionNow on its next update, not straight away, so positions stay
-            // stale until then.
+            // stale until then. The reward sequence waits a frame for this reason.
             _rewardItemGrid.repositionNow = true;
         }
 
@@ -233,5 +333,51 @@
         {
             _tapToSkipAnimationCell.SafeDeactivate();
         }
+
+        private IEnumerator RunRewardSequence()
+        {
+            // Let the grid place its items first, so that no intro starts from a stale position.
+            yield return null;
+
+            int animatedCount = Mathf.Clamp(_maxNumberOfItemsForAnimation, 0, _rewardItemCount);
+            for (int i = 0; i < animatedCount; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(_delayBetweenItemAnimations);
+                }
+
+                _playRewardItemIntro(i);
+            }
+
+            ShowRewardItemsFrom(animatedCount);
+
+            if (animatedCount > 0)
+            {
+                yield return new WaitForSeconds(_totalRewardsRemoverTime);
+            }
+
+            CompleteRewardSequence();
+        }
+
+        private void ShowRewardItemsFrom(int firstIndex)
+        {
+            for (int i = firstIndex; i < _rewardItemCount; i++)
+            {
+                _showRewardItem(i);
+            }
+        }
+
+        private void CompleteRewardSequence()
+        {
+            // Clear the state before calling back, so that the callback may start a new sequence.
+            Action onComplete = _onRewardSequenceComplete;
+            StopRewardSequence();
+
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        }
     }
 }
